Importing an instruction template currently removes the task's template named after the XML file, even when that file contains nothing by that name. A renamed or mislabelled file, or well-formed XML that isn't a template at all, therefore costs the user a working template and puts nothing in its place. For both action and move imports, the existing template should be removed only if the file actually mentions an instruction of that name, ignoring case. Otherwise it should stay, a warning should say that nothing was deleted, and the import should still go ahead.

Both import methods take the instruction name from the file's base name, check that the file reads as XML, and then call DeleteInstructionDescription with that name straight away. The only thing standing between a file and the deletion is well-formedness. Nothing compares the name on disk with what the file holds, so the deletion rests on the assumption that people always name a template file after the instruction inside it.

That assumption breaks easily. Take C:\t\PaintOn.xml where the only name in the content is an attribute value PaintOff, perhaps because someone copied a file and forgot to rename it. Under the present lines instName is PaintOn, the document loads, the PaintOn template is deleted, and the import then receives a file that only talks about PaintOff. The task loses PaintOn and gets no replacement. With the new lines the search finds no value equal to PaintOn, the deletion is skipped, a warning is logged, and the same file still goes to the import.

A second case is well-formed XML that has nothing to do with templates, say a file MoveL.xml containing just an empty root element. Today the check returns true and MoveL is deleted before the import has any chance to reject the content. Whether the import throws on such a file or quietly brings in nothing probably depends on the platform, but the template is gone either way. Afterwards, MoveL survives because the document has no attribute value or text at all to match.

The deletion itself has a purpose: it lets the import start without a template of the same name in the task. I want to keep that for the ordinary case, where the file really does carry the named instruction. So I narrow the condition for deleting and leave the order alone. Moving the deletion after a successful import is tempting, but it would probably remove the template that has just been imported, since both carry the same name. Putting the old description back after a failure would need a way to save it first, and I have nothing here that I know does that.

Refusing the import when the names disagree would be stricter than the problem calls for. A file whose base name differs from its instruction is accepted by the present lines and handed on to the import, and somebody may rely on that. The harm lies in the deletion, so only the deletion becomes conditional. The import call and the return value that follows from it stay as they are.

The open question is what counts as the file holding the instruction. I don't want to tie this class to a particular element or attribute name in the process definition format, because these lines never look at that structure. The search therefore accepts any attribute value or text node that equals the name once surrounding whitespace is trimmed. That is deliberately generous: a file that merely refers to the name somewhere will still trigger the deletion, exactly as every readable file does today. The assumption left to check against real template files is that the name appears as a whole value, not as part of a longer one, since otherwise the old template would stay in place while the import runs.

Case needs care. The table this class keeps is keyed by the lower-cased instruction name, so names differing only in case already count as the same instruction. An exact comparison would treat painton.xml with PaintOn inside as a mismatch and skip a deletion that happens today. I compare with OrdinalIgnoreCase, so that file still leads to DeleteInstructionDescription being called with painton, the same argument as now.

To search the content I need the parsed document, and the readability check already builds one and throws it away. I let that method return the document, or null on failure, so the file isn't parsed an extra time just for the search. The null resolver, the catch for any exception and the warning it writes all stay the same, and both import methods still return false when the file can't be read. The decision to delete goes into one shared helper, so action and move imports cannot drift apart on this rule.

The skipped deletion should not be silent. If someone expects PaintOn to be replaced and the file says something else, the import may well return true and the user would never learn why PaintOn hasn't changed. A warning under the task's name, giving the instruction name and saying that no template is deleted, points to the mismatch. It also appears when the task never had such a template, so it speaks only about the file and makes no claim about an existing template.

A test should pin down four situations for both import methods: a matching file still replaces its template, a match differing only in case does too, a file with another name inside leaves the template alone and is still imported, and unreadable XML returns false with nothing deleted. One limit remains: a file that mentions the name but fails in the import still loses the old template, as it does now. The summary at the top of the file also has to change, since it says the deletion follows as soon as the file reads as XML.

@@ -2,7 +2,8 @@
  * Keeps, for one task, a table of instruction templates found on a virtual controller, and imports
  * new templates from XML files. The constructor fills the table at once, keyed by the lower-cased
  * instruction name and marked as action or move. Both import methods, once the file reads as XML,
- * delete any template named after the file's base name. They then pass the file to the task's process-definition
+ * delete any template named after the file's base name, but only if the file mentions that name;
+ * otherwise they log a warning and delete nothing. They then pass the file to the task's process-definition
  * import, which logs a warning and returns false on any failure.
  */
 using System;
@@ -64,11 +65,12 @@
             bool result=false;
             LgTask lgTask = new LgTask(_Task);
             string instName = Path.GetFileNameWithoutExtension(Filename);
-            if (!IsReadableXmlFile(Filename)) return false;
+            XmlDocument doc = LoadXmlFile(Filename);
+            if (doc == null) return false;
             // The description to delete is named after the file without folder or extension, e.g.
-            // C:\t\PaintOn.xml gives PaintOn, so the import starts with no template of that name
-            // in the task.
-            lgTask.DeleteInstructionDescription(instName);
+            // C:\t\PaintOn.xml gives PaintOn. If the file mentions PaintOn, the import starts with
+            // no template of that name in the task.
+            DeleteReplacedTemplate(lgTask, doc, instName);
             if (ImportProcessDefinitionFile(Filename))
             {
                 result = true;
@@ -90,8 +92,9 @@
             bool result=false;
             LgTask lgTask = new LgTask(_Task);
             string instName = Path.GetFileNameWithoutExtension(Filename);
-            if (!IsReadableXmlFile(Filename)) return false;
-            lgTask.DeleteInstructionDescription(instName);
+            XmlDocument doc = LoadXmlFile(Filename);
+            if (doc == null) return false;
+            DeleteReplacedTemplate(lgTask, doc, instName);
             // On failure this returns false with only the warning written by
             // ImportProcessDefinitionFile; no further line is logged here.
             if (ImportProcessDefinitionFile(Filename))
@@ -146,6 +149,34 @@
             }
         }
 
+        // Deletes the template that the file is about to replace. A file that does not mention
+        // the instruction brings no replacement for it, so nothing is deleted in that case.
+        private void DeleteReplacedTemplate(LgTask lgTask, XmlDocument doc, string instName)
+        {
+            if (MentionsInstruction(doc, instName))
+            {
+                lgTask.DeleteInstructionDescription(instName);
+            }
+            else
+            {
+                PaintAddin.OutputLog(LogMessageSeverity.Warning, _Task.Name, "The file does not mention instruction " + instName + ", no template is deleted before the import");
+            }
+        }
+
+        // Reports whether any attribute value or text in the document equals the instruction name.
+        // Case is ignored, as in the instruction table.
+        private bool MentionsInstruction(XmlDocument doc, string instName)
+        {
+            foreach (XmlNode node in doc.SelectNodes("//@* | //text()"))
+            {
+                if (string.Equals(node.Value.Trim(), instName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool ImportProcessDefinitionFile(string FileName)
         {
             // Declared outside the try so the catch block can close a reader that was opened
@@ -172,20 +203,20 @@
             }
         }
 
-        // Reports whether the file can be opened and read as well-formed XML.
-        private bool IsReadableXmlFile(string FileName)
+        // Returns the parsed file, or null if it cannot be opened and read as well-formed XML.
+        private XmlDocument LoadXmlFile(string FileName)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(FileName);
-                return true;
+                return doc;
             }
             catch (Exception e)
             {
                 PaintAddin.OutputLog(LogMessageSeverity.Warning, _Task.Name + " ImportInstructionDescriptionFile: ", e.Message);
-                return false;
+                return null;
             }
         }
 
